The System Info button in the About box shows its facts in a plain message box. None of that text can be selected, there is no visible way to copy it, and the box must be closed before the user can go on. Someone describing a problem has to retype the values by hand. Show the same five facts inside the About box itself, as selectable text that can be opened and closed, with a one-click way to copy them all. The start-up banner must look as it does today.

Today btnSystemInfo_Click builds one string with the operating system, the runtime, the bitness of the process, the processor count and the memory in use, and hands it to MessageBox.Show with the button's caption as the title. The facts are the right ones; the container is the problem. Message box text cannot be selected, nothing on it offers to copy, and it is modal over the dialog. Windows does accept Ctrl+C on such a box, but nothing says so, and the result carries the title and button caption as well.

The smallest remedy would be to put the string on the clipboard when the button is pressed and keep the message box. I don't want that, because it overwrites whatever the user had copied merely for looking. A separate form would work, but it means a second modal window for five short lines. The About box is a fixed dialog with a free direction, downwards, so a pane under the existing buttons is enough: a read-only multiline text box with a Copy button below it. System Info opens the pane, and a second press closes it.

The banner is the main constraint. The main form builds a FormAbout for start-up and hides btnOK and btnSystemInfo itself, and it knows nothing of any further controls. So the text box and the Copy button have to start invisible, and the initial client size has to stay 352 by 162. With System Info hidden there is no button to open the pane, so the banner needs no change on the caller's side. The two public buttons keep their names and captions.

For the height I prefer to work from the controls over storing two numbers. btnOK starts at 120 and is 28 high, so its bottom is 148, and 14 more gives the present 162. The Copy button starts at 280, ends at 308, and the same margin gives 322. One press therefore takes the client area from 352 by 162 to 352 by 322, and the next press takes it back exactly. The width is read from the form and never altered.

The text needs one adjustment. The present string separates its facts with a bare "\n", which a message box breaks on but a Windows multiline text box does not reliably do. Joining the lines with Environment.NewLine solves that and also pastes properly elsewhere. The wording of each fact stays: a working set of 52428800 bytes still reads "Memory in use: 50 MB", now on its own line in the pane. I fill the text every time the pane opens, because the memory figure moves; reopening it gives a fresh value.

Copying can fail, since another program may hold the clipboard, and Clipboard.SetText then throws an ExternalException. Letting that escape from an About box would be silly, and swallowing it would leave the user pasting something old. So the handler selects the whole text, moves the focus to it and says that Ctrl+C will copy it. Enter should still close the dialog from the text box, because btnOK remains the AcceptButton and a multiline box does not take Enter unless told to.

A test should pin down that a new form has both added controls hidden and a client size of 352 by 162, that one click on a shown form gives 352 by 322 with five lines of text, and that a second click restores the first state. The copied text should equal the pane's text. The clipboard needs a single-threaded apartment, which the program's entry point probably sets already, but a test runner may not, so that is worth checking.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// The About box, also shown without its buttons as the start-up banner: program name, version and
-    /// registration state.
+    /// registration state. System Info opens a pane below the buttons with details the user can copy; the
+    /// pane starts closed, so the banner never shows it.
     /// </summary>
     public class FormAbout : Form
     {
         public Button btnOK;
         public Button btnSystemInfo;
         private Label lblLoading;
+        private TextBox txtSystemInfo;
+        private Button btnCopy;
 
         public FormAbout(StaticVariables staticVariables)
         {
@@ -29,8 +32,11 @@
             btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 120), Size = new Size(80, 28) };
             btnSystemInfo = new Button { Text = "System Info", Location = new Point(160, 120), Size = new Size(90, 28) };
             btnSystemInfo.Click += btnSystemInfo_Click;
+            txtSystemInfo = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(16, 160), Size = new Size(320, 112), Visible = false };
+            btnCopy = new Button { Text = "Copy", Location = new Point(256, 280), Size = new Size(80, 28), Visible = false };
+            btnCopy.Click += btnCopy_Click;
 
-            Controls.AddRange(new Control[] { lblName, lblRegistration, lblLoading, btnOK, btnSystemInfo });
+            Controls.AddRange(new Control[] { lblName, lblRegistration, lblLoading, btnOK, btnSystemInfo, txtSystemInfo, btnCopy });
             AcceptButton = btnOK;
             ClientSize = new Size(352, 162);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -51,9 +57,39 @@
 
         private void btnSystemInfo_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(this, "OS: " + Environment.OSVersion + "\nRuntime: " + Environment.Version + (Type.GetType("Mono.Runtime") != null ? " (Mono)" : "")
-                + "\n64-bit process: " + Environment.Is64BitProcess + "\nProcessors: " + Environment.ProcessorCount
-                + "\nMemory in use: " + (System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 >> 20) + " MB", btnSystemInfo.Text);
+            bool show = !txtSystemInfo.Visible;
+            if (show)
+                txtSystemInfo.Text = SystemInfo();
+            txtSystemInfo.Visible = btnCopy.Visible = show;
+            // The form ends 14 pixels below its lowest visible button.
+            ClientSize = new Size(ClientSize.Width, (show ? btnCopy : btnOK).Bottom + 14);
+        }
+
+        private static string SystemInfo()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "OS: " + Environment.OSVersion,
+                "Runtime: " + Environment.Version + (Type.GetType("Mono.Runtime") != null ? " (Mono)" : ""),
+                "64-bit process: " + Environment.Is64BitProcess,
+                "Processors: " + Environment.ProcessorCount,
+                "Memory in use: " + (System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 >> 20) + " MB"
+            });
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtSystemInfo.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard: leave the text ready to be copied by hand.
+                txtSystemInfo.SelectAll();
+                txtSystemInfo.Focus();
+                MessageBox.Show(this, "The clipboard is in use. The text is selected; press Ctrl+C to copy it.", btnSystemInfo.Text);
+            }
         }
     }
 }
